On the add payment page, a card or gift card is charged before the page goes back to the order. If going back does not succeed, the page stays open and has forgotten the charge. Pressing Add again charges the customer a second time, and the first payment never reaches the order. A second press while the first is still being handled can do the same. One visit to this page should take the money at most once. After a successful charge, pressing Add again should deliver that same payment, whatever the form now says, and presses made during one in progress should be ignored.

OnAddPayment does two things that differ greatly in weight. It obtains a payment, which for a typed card or gift card means a real charge through Charge, and then it calls NavigationService.GoBackAsync with "PaymentAdded" and "Payment". Between those two steps the only trace of the charge is the local variable payment. Once the method ends, for any reason, the view model no longer knows that money has been taken.

That is harmless while going back always works. It is not guaranteed, though: navigation can be refused or can fail, and the result of GoBackAsync is awaited here but never looked at. In that case the user still has the form in front of them, filled in and apparently unsent. The natural reaction is to press Add again, and the present code treats that press as a brand new payment.

Take a balance due of 10.00 and a typed card with the amount left at "10.00". The first press charges 10.00 and gets, say, transaction A. If GoBackAsync does not leave the page, the second press parses the amount again, passes the same checks and charges another 10.00 as transaction B. If that second navigation works, the order receives only B. The customer has paid 20.00, and A belongs to nothing the order knows about.

There is a second route to the same result. Nothing in OnAddPayment prevents a second run from starting while the first is still awaiting something. The blocking helper behind Charge probably keeps the screen covered during the call itself, but that cover presumably ends before GoBackAsync has finished. A quick second tap in that gap would start another charge. XCommand may have some protection of its own, which still has to be checked, but I do not want the number of charges to depend on it.

So the cause is missing state rather than a wrong condition. The view model needs to know two things: that a charge has already succeeded on this page, and that a press is currently being handled. I keep them as two private fields, _chargedPayment and _isAddingPayment, because they answer different questions and have different lifetimes. The first stays set once the money is taken; the second is true only while one press runs.

A single "busy" flag would not be enough. It would stop the quick double tap, but it has to be released when the navigation fails, otherwise the button is dead for good. As soon as it is released, the next press would charge again. The opposite choice, leaving the flag set after a charge, prevents the second charge but strands the user on a page that cannot hand over the payment. Remembering the payment itself solves both: a later press has something useful to do.

I also considered checking the result of GoBackAsync and retrying from inside the method. That only covers a failure that is reported as a result and not one that arrives as an exception, and it leaves open what to do when the retry fails as well. Keeping the payment works the same way for both kinds of failure, and the user decides when to try again.

The place where the payment is stored matters. I set _chargedPayment in CreateCardPayment and CreateGiftCardPayment, right where the payment object is built from saved, so nothing else is awaited between the successful charge and the moment it is remembered. Storing it in OnAddPayment for every kind of payment would be shorter but wrong. Store credit and saved cards are built without a call, so nothing has been taken yet, and after a failed navigation the user should be free to change the amount or choose differently. Those continue to be built afresh on each press.

OnAddPayment then becomes the outer sequence: ignore the press if one is running, take the charged payment if there is one, otherwise create a payment, and go back with it. The validation and the creation move into a method of their own, CreatePayment, which returns null where the old code simply returned. The messages "Invalid amount" and "The sum of payments is greater than the total amount" and the conditions that lead to them stay as they are, and so do the two navigation parameters.

The charged payment has to be consulted before the amount is validated. Suppose the first press charged 10.00, the navigation failed, and the user then emptied the amount or changed it to "4.00". With the old order of things an empty amount gives "Invalid amount" and "4.00" charges a further 4.00. With the new code both presses go straight to GoBackAsync with the payment for 10.00 that was really made. This may look odd next to a form that says 4.00, but the order must record what was charged, not what was typed afterwards. The same holds if the user has switched to the saved cards in the meantime.

The running flag is cleared in a finally block. A refused amount, a declined card, a failed navigation and an exception from any of the awaited calls all have to leave the button usable, and a flag reset only on the normal path would lock the page after the first exception. Exceptions still pass through as before. I use a plain bool with no lock, since the command is raised by the page and its continuations should come back to the same UI thread.

A decline must not be remembered. When Charge gives null, both create methods return null before they touch _chargedPayment, so the user can correct the card and press again, and that press makes a genuine new attempt. I do not clear _chargedPayment after GoBackAsync either: if the navigation succeeded the page is finished, and if it did not, the value is exactly what the next press needs. This assumes that each visit gets a fresh view model, which is probably how the registration works but deserves a quick check.

For the rest of the program nothing changes in shape. The page is registered with its view model in AppBase, and PaymentDetailViewModel opens it by name with parameters; the constructor, the public properties and the commands stay the same, and the payment arrives under the same keys. One gap remains that I leave alone: a user who walks away with the device's back button after a failed navigation still leaves without delivering the payment. That belongs to the page's navigation hooks, not to the Add button.

Tests should pin down the number of charges. With a navigation service whose first GoBackAsync fails, two presses on a valid card should give one card transaction and two navigations carrying the same payment object, and the same should hold for a gift card. Changing the amount between the presses should not alter the payment delivered. A press made while the first charge is still pending should cause no second transaction. A decline followed by a success should give two attempts and deliver the second. Finally, store credit should still take a changed amount after a failed navigation, which guards against remembering too much.

@@ -5,7 +5,8 @@
  * It also opens the saved-cards tab when matching cards exist. Card and gift card entries are
  * charged through TransactionServices in Charge before a payment object exists, so a declined or
  * refused transaction never reaches the previous page. Store credit and saved cards are built
- * without any call.
+ * without any call. A charged payment is remembered for as long as the page is open, so when going
+ * back fails, pressing Add again hands over the same payment and does not charge a second time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +56,20 @@
         private string _username;
         private decimal _houseCredit;
 
+        /// <summary>
+        /// The payment of a card or gift card that has already been charged on this page, or null.
+        /// It is never cleared: once money is taken, this payment is the only one the page may
+        /// return. Store credit and saved cards are not kept here, since nothing is charged for
+        /// them.
+        /// </summary>
+        private ActivePaymentMethod _chargedPayment;
+
+        /// <summary>
+        /// True while one press of the Add button is being handled, including the way back to the
+        /// previous page.
+        /// </summary>
+        private bool _isAddingPayment;
+
         #endregion
 
         #region Constructors
@@ -287,6 +302,50 @@
 
         private async Task OnAddPayment()
         {
+            // A second press during the charge or the navigation would start another charge, so it
+            // is ignored.
+            if (_isAddingPayment)
+            {
+                return;
+            }
+
+            _isAddingPayment = true;
+            try
+            {
+                // A payment that is already charged goes first, before the form is read again. It
+                // is still here only when an earlier GoBackAsync did not leave the page. Example:
+                // 10.00 was charged and the user then typed 4.00; the payment of 10.00 is returned,
+                // because that is what was taken.
+                var payment = _chargedPayment ?? await CreatePayment();
+
+                // Null means a check or the charge stopped the payment. The page stays open with
+                // its input so the user can correct it.
+                if (payment == null)
+                {
+                    return;
+                }
+
+                var parameters = new NavigationParameters
+                {
+                    { "PaymentAdded", true },
+                    { "Payment", payment }
+                };
+                await NavigationService.GoBackAsync(parameters);
+            }
+            finally
+            {
+                // Released on every path, so the user can press again after a refusal, a failed
+                // navigation or an exception.
+                _isAddingPayment = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the amount and builds the payment from the open tab, charging it when its type
+        /// needs that. Returns null when no payment could be made.
+        /// </summary>
+        private async Task<ActivePaymentMethod> CreatePayment()
+        {
             // Same amount rules as the hosted payment page: one leading "$" is allowed, zero or
             // less is invalid and the balance due is the most.
             var text = Amount ?? string.Empty;
@@ -296,7 +355,7 @@
                 || amount <= decimal.Zero)
             {
                 await DialogServices.DisplayAlertAsync(string.Empty, "Invalid amount", DefaultErrorOkButton);
-                return;
+                return null;
             }
 
             // Checked after parsing: with 10.00 due, 12.50 is refused here, while 10.00 itself
@@ -304,7 +363,7 @@
             if (amount > _balanceDue)
             {
                 await DialogServices.DisplayAlertAsync(string.Empty, "The sum of payments is greater than the total amount", DefaultErrorOkButton);
-                return;
+                return null;
             }
 
             ActivePaymentMethod payment = null;
@@ -335,19 +394,7 @@
                 }
             }
 
-            // Null means a check or the charge stopped the payment. The page stays open with its
-            // input so the user can correct it.
-            if (payment == null)
-            {
-                return;
-            }
-
-            var parameters = new NavigationParameters
-            {
-                { "PaymentAdded", true },
-                { "Payment", payment }
-            };
-            await NavigationService.GoBackAsync(parameters);
+            return payment;
         }
 
         private async Task<ActivePaymentMethod> CreateCardPayment(decimal amount)
@@ -386,11 +433,17 @@
             // The service method is passed as a delegate, so Charge runs card and gift card calls
             // the same way.
             var saved = await Charge(TransactionServices.CreateCardTransaction, transaction);
+            // A refused or declined card is not remembered, so the next press is a new attempt.
+            if (saved == null)
+            {
+                return null;
+            }
+
             // The label is four dots followed by the last four digits. The save flag actually sent
-            // is kept as SaveCard on the payment.
-            return saved == null
-                ? null
-                : ActivePaymentMethod.CreateCardPayment(PaymentMethodType.CardMethod, $"•••• {saved.LastFour}", saved.CardLogo, saved.TransactionId, transaction.SaveCard, amount);
+            // is kept as SaveCard on the payment. The payment is remembered at once, before the
+            // navigation can fail.
+            _chargedPayment = ActivePaymentMethod.CreateCardPayment(PaymentMethodType.CardMethod, $"•••• {saved.LastFour}", saved.CardLogo, saved.TransactionId, transaction.SaveCard, amount);
+            return _chargedPayment;
         }
 
         private async Task<ActivePaymentMethod> CreateGiftCardPayment(decimal amount)
@@ -417,10 +470,15 @@
             };
 
             var saved = await Charge(TransactionServices.CreateGiftCardTransaction, transaction);
-            // Gift cards get no logo and are never saved, whatever the form shows.
-            return saved == null
-                ? null
-                : ActivePaymentMethod.CreateCardPayment(PaymentMethodType.GiftCardMethod, $"•••• {saved.LastFour}", null, saved.TransactionId, false, amount);
+            if (saved == null)
+            {
+                return null;
+            }
+
+            // Gift cards get no logo and are never saved, whatever the form shows. The payment is
+            // remembered like that of a charged card.
+            _chargedPayment = ActivePaymentMethod.CreateCardPayment(PaymentMethodType.GiftCardMethod, $"•••• {saved.LastFour}", null, saved.TransactionId, false, amount);
+            return _chargedPayment;
         }
 
         /// <summary>
